Make a stopped ball playable again when something knocks it. Today, once a ball has rested for two seconds, it is marked stopped and starts turning into a cat. If it is then hit hard, it still becomes a cat mid-flight, and during play isAlive flips between true and false from frame to frame. A ball that is still moving past its maximum life span flips the same way. A real knock should restore the ball's look and return it to play, while a faint nudge should not. isAlive should hold steady, and an expired ball should stay not alive.

The idle check in the testing path of Update only works in one direction. When Time.fixedTime is at least 2.0 seconds past lastMovedTime, it sets isMoving to false. If the ball has moved before and has a cat prefab, it also stamps animationStartTime, shows the last child frame and hides the ball's own sprite. There is no counterpart for a ball that starts moving again. Fresh movement does refresh lastMovedTime just above, but isMoving stays false and the animation carries on.

The liveness code below it then contradicts itself. The first branch drops isAlive when isMoving is false. The second branch revives a ball that is not dead, is high enough, is awake and moved within the last 0.3 seconds, but never looks at isMoving. So a stopped ball that gets hit is revived on one frame and dropped on the next, for as long as it keeps moving.

The life span has the same hole. The first branch drops a ball once Time.time minus lifeStartTime exceeds BallMaxLifeSpan, and the revive branch ignores age. With the default of 20, a ball still rolling at 21 seconds goes false, then true, then false again. The choreography scripts treat a ball that is not alive as finished, and the launcher also reads isAlive, so a value that depends on which frame they look at is a poor basis for them.

Take a ball that rests for 2.1 seconds and is then struck to 5 units per second. Under the present lines isMoving is false, the sprite is hidden, and the steps run on to ChangeToCat about 0.6 seconds after they began with four entries at the default speed. isAlive alternates in the meantime. Under the new lines, the frame that registers the movement takes the else branch, sets isMoving to true, puts the ball's sprite and frames back, and isAlive becomes true and stays true until the ball stops again.

I need a test for a real knock. Any registered movement would be the simplest one, but a ball settling a hair's breadth, or being nudged as a child frame appears, could then cancel the change over and over and never become a cat. Speed is a better signal, so I compare the body's velocity against a public ResumeSpeed, 1 unit per second by default, which can be tuned in the inspector beside BallMaxLifeSpan. The same ball nudged to 0.4 units per second keeps turning into a cat, and its isAlive stays false instead of flickering.

The velocity check sits in an else of the idle check, so it only counts while movement has been registered within the last two seconds. An object without a Rigidbody2D has no velocity to read. The existing revive code accepts a missing body, so I keep that tolerance: for such an object, the registered movement alone is enough.

Cancelling has to undo exactly what starting did. Starting activates one child, hides the root sprite and zeroes the local rotation of every child. Simply switching the sprite back on would leave a cat frame showing over the ball and leave any rotated child straightened. I therefore record each child's active state and local rotation before touching it, along with whether the ball's sprite was enabled, and put those values back. Guessing that all children start inactive would be shorter, but it would break a ball with a permanently visible child.

I move the starting code into its own method next to the cancelling one, so the pair can be read together. The order of the visible work stays as it is: the last entry is activated, then the sprite is hidden, then the rotations are cleared. The root is left out of the saved list, since its rotation belongs to physics and it must never be deactivated.

After a cancel, animationStartTime goes back to -1 and currentAnimatedObject to null. That makes the negative value mean that no animation is running, rather than that none has ever started, so the field's comment needs to say so. It also means the ball can come to rest again and begin the change afresh from the last frame. Because the cancel runs earlier in Update than the animation step, a knock that registers on the very frame of the final step wins.

There is one subtle case at the start of play. The first playing frame sets isMoving back to true, yet an animation may already be running if the ball sat still beforehand. If I only looked for a knock while isMoving is false, a ball launched at that moment would still turn into a cat in the air. So the check also applies whenever animationStartTime is not negative.

For liveness, the cleanest cure is one shared definition of being out of play: dead, more than 50 units below shotGlassY, not moving, or older than BallMaxLifeSpan. If any of those holds, isAlive is false. Otherwise a ball that is not alive may revive on the conditions it already has, an awake or absent body and movement within 0.3 seconds. Adding isMoving and the age to the revive branch by hand would also work, but the two lists have already drifted apart once.

The life span clock is deliberately not restarted by a knock. A ball struck at 21 seconds gets its look back and rolls as a ball, but isAlive remains false, which is what the limit is for. lifeStartTime is public, and the launcher probably resets it when it fires. That deserves a check, because a ball that waited longer than the limit without a reset would now read as not alive on every frame rather than on every other one.

Two other things still have to be checked. If the child frames carry colliders, activating one could push the ball, and the speed threshold probably absorbs that, but a strongly overlapping frame might need a higher value on that prefab. The choreographies may also have moved on by the time a ball revives. They can already meet a revived ball today, so this is not a new situation for them, only a steadier one.

Tests should pin four things. A ball that rests past two seconds and is then given 5 units per second has its sprite enabled, its children as before, no cat spawned, and isAlive true over several consecutive frames. The same ball at 0.4 units per second still becomes a cat and never reads as alive along the way. A moving ball past BallMaxLifeSpan reads false on every frame. Finally, a ball that is knocked and then rests again for two seconds goes through the whole change a second time.

@@ -4,7 +4,9 @@
  * CatControllerScript is attached and records the lowest win trigger height. For non-testing
  * objects, Update only handles a cat that has lost its handle bar: it fades the cat out and
  * destroys it. For testing objects, Update samples recent positions to detect idling, updates
- * isAlive while the level is playing, and drives the ball-to-cat frame animation. ChangeToCat and
+ * isAlive while the level is playing, and drives the ball-to-cat frame animation. A stopped ball
+ * that is knocked hard enough before it becomes a cat gets its ball look back and counts as moving
+ * again. ChangeToCat and
  * Kill both spawn the cat prefab, hand it the ball's motion, hide this object and queue it for
  * destruction.
  */
@@ -24,6 +26,11 @@
     /// playing.
     /// </summary>
     public float BallMaxLifeSpan = 20f;
+    /// <summary>
+    /// Speed in units per second that a stopped ball must exceed to count as moving again. Slower
+    /// nudges do not interrupt the change into a cat.
+    /// </summary>
+    public float ResumeSpeed = 1f;
     private bool isMoving = true;
     public bool isDead = false; 
     /// <summary>
@@ -52,10 +59,26 @@
     private int transitionDirection = -1;
     public float animationSpeed = 0.2f;
     /// <summary>
-    /// A negative value means the ball-to-cat animation has not started yet.
+    /// A negative value means the ball-to-cat animation is not running, either because it has not
+    /// started yet or because a knock cancelled it.
     /// </summary>
     float animationStartTime = -1f;
     GameObject currentAnimatedObject;
+
+    /// <summary>
+    /// How a child object looked before the ball-to-cat animation touched it.
+    /// </summary>
+    private struct FrameState
+    {
+        public GameObject frame;
+        public bool wasActive;
+        public Quaternion localRotation;
+    }
+    /// <summary>
+    /// Filled when the animation starts and emptied when it is cancelled.
+    /// </summary>
+    private List<FrameState> savedFrames = new List<FrameState>();
+    private bool ballSpriteWasEnabled = true;
 
     CatControllerScript catControllerScript;
     FlingBall flingBall;
@@ -165,31 +188,23 @@
                 hasMoved = true;
             }
             // After 2 s without movement, the ball counts as stopped. If it has moved at least
-            // once and has a cat prefab, the animation starts, and only once because
-            // animationStartTime is then no longer negative.
+            // once and has a cat prefab, the animation starts, unless it is already running.
             if ((Time.fixedTime - lastMovedTime >= 2.0f))
             {
                 isMoving = false;
-                if (hasMoved && cat != null)
-                {
-                    if (animationStartTime < 0)
-                    {
-                        animationStartTime = Time.time;
-
-                        List<GameObject> gameObjects = GameManager.GetSelfAndAllChildren(this.gameObject, false);
-                        // The last entry of the child list is shown first, because animate steps
-                        // backwards from it.
-                        currentAnimatedObject = gameObjects[gameObjects.Count - 1];
-                        currentAnimatedObject.SetActive(true);
-                        this.GetComponent<SpriteRenderer>().enabled = false;
-                        foreach (GameObject go in gameObjects)
-                        {
-                            if (go != this.gameObject)
-                            {
-                                go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                            }
-                        }
-                    }
+                if (hasMoved && cat != null && animationStartTime < 0)
+                {
+                    beginTransition();
+                }
+            }
+            // The animation is tested as well as isMoving, because the first frame of play sets
+            // isMoving back to true while an animation may already be running.
+            else if ((!isMoving || animationStartTime >= 0) && isBackInMotion())
+            {
+                isMoving = true;
+                if (animationStartTime >= 0)
+                {
+                    cancelTransition();
                 }
             }
             if (GameManager.levelState == GameManager.LevelState.Playing)
@@ -201,27 +216,19 @@
                     lastMovedTime = Time.fixedTime;
                     isMoving = true;
                 }
-                if (isAlive)
-                {
-                    // A live ball stops being alive if it is dead, has fallen more than 50 units
-                    // below shotGlassY, has stopped moving, or has outlived BallMaxLifeSpan.
-                    if (isDead || (this.transform.position.y + 50f < shotGlassY) || !isMoving || (Time.time - lifeStartTime > BallMaxLifeSpan))
+                if (isOutOfPlay())
+                {
+                    isAlive = false;
+                }
+                else if (!isAlive)
+                {
+                    // A ball that is not out of play revives only if its body is absent or awake,
+                    // and it moved within the last 0.3 s.
+                    if (ballBody == null || !ballBody.IsSleeping())
                     {
-                        isAlive = false;
-                    }
-                }
-                else if (!isDead && !isAlive)
-                {
-                    // A not-alive, not-dead ball revives only if it is above that same height, its
-                    // body is absent or awake, and it moved within the last 0.3 s.
-                    if (this.transform.position.y + 50f >= shotGlassY)
-                    {
-                        if (ballBody == null || (ballBody && !ballBody.IsSleeping()))
+                        if (Time.fixedTime - lastMovedTime < 0.3f)
                         {
-                            if (Time.fixedTime - lastMovedTime < 0.3f)
-                            {
-                                isAlive = true;
-                            }
+                            isAlive = true;
                         }
                     }
                 }
@@ -244,6 +251,29 @@
         }
         checkDestroy();
     }
+    /// <summary>
+    /// True if the ball is dead, has fallen more than 50 units below shotGlassY, has stopped
+    /// moving, or has outlived BallMaxLifeSpan. Such a ball is never alive and cannot revive.
+    /// </summary>
+    bool isOutOfPlay()
+    {
+        return isDead
+            || (this.transform.position.y + 50f < shotGlassY)
+            || !isMoving
+            || (Time.time - lifeStartTime > BallMaxLifeSpan);
+    }
+    /// <summary>
+    /// Only asked about a ball whose position changed recently. Without a body there is no speed
+    /// to judge, so that change of position is enough.
+    /// </summary>
+    bool isBackInMotion()
+    {
+        if (ballBody == null)
+        {
+            return true;
+        }
+        return ballBody.velocity.magnitude > ResumeSpeed;
+    }
     bool pendingDestroy = false;
     /// <summary>
     /// ChangeToCat sets pendingDestroy and then calls this. Update also calls it, for objects that
@@ -256,6 +286,59 @@
             pendingDestroy = false;
             Destroy(this.gameObject);
         }
+    }
+    /// <summary>
+    /// Starts the ball-to-cat animation: remembers how the children look, shows the first frame in
+    /// place of the ball's own sprite and straightens all children.
+    /// </summary>
+    void beginTransition()
+    {
+        animationStartTime = Time.time;
+
+        List<GameObject> gameObjects = GameManager.GetSelfAndAllChildren(this.gameObject, false);
+        savedFrames.Clear();
+        foreach (GameObject go in gameObjects)
+        {
+            if (go != this.gameObject)
+            {
+                FrameState saved = new FrameState();
+                saved.frame = go;
+                saved.wasActive = go.activeSelf;
+                saved.localRotation = go.transform.localRotation;
+                savedFrames.Add(saved);
+            }
+        }
+        // The last entry of the child list is shown first, because animate steps backwards from
+        // it.
+        currentAnimatedObject = gameObjects[gameObjects.Count - 1];
+        currentAnimatedObject.SetActive(true);
+        SpriteRenderer ballSprite = this.GetComponent<SpriteRenderer>();
+        ballSpriteWasEnabled = ballSprite.enabled;
+        ballSprite.enabled = false;
+        foreach (FrameState saved in savedFrames)
+        {
+            saved.frame.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+    }
+    /// <summary>
+    /// Undoes beginTransition and any steps taken since, so that the ball looks as it did before
+    /// and can start the animation again the next time it stops.
+    /// </summary>
+    void cancelTransition()
+    {
+        animationStartTime = -1f;
+        currentAnimatedObject = null;
+        foreach (FrameState saved in savedFrames)
+        {
+            // A child may have been destroyed since the animation started.
+            if (saved.frame != null)
+            {
+                saved.frame.SetActive(saved.wasActive);
+                saved.frame.transform.localRotation = saved.localRotation;
+            }
+        }
+        savedFrames.Clear();
+        this.GetComponent<SpriteRenderer>().enabled = ballSpriteWasEnabled;
     }
     /// <summary>
     /// Each time animationSpeed has elapsed, advances one entry. Reaching index 0 replaces the ball
